The reward button only ever works once per scene. A single rewarded ad is requested when the scene starts, and nothing asks for another one afterwards. Once that ad has been watched and closed, or has failed to show, every later press does nothing. If the only load fails, for example because the device was briefly offline, the button stays dead for the rest of the session. A fresh ad should be ready after each viewing, and a failed load should be retried after a growing wait rather than hammering the network.

Right now `Start` calls `RequestRewardedAd` exactly once. That method builds one `RewardedAd`, attaches six handlers and loads it, with or without the `"npa"` extra depending on whether `PlayerPrefs` has a `"Consent"` key. `ShowRewardAd`, which the scene's "Reward" button calls, only shows the ad when `IsLoaded()` is true. Nothing else in the class ever creates or loads another ad.

That is the cause. A `RewardedAd` object in this SDK is single-use. After it has been shown, `IsLoaded()` no longer reports true, and the object cannot be loaded again. After the first reward, `ShowRewardAd` quietly does nothing on every later press. The other handlers do not help either. `HandleOnAdClosed` only prints, `HanleOnAdFailedToShow` is empty, and `HandleOnAdFailedToLoad` only prints the message. A failed first load leaves the button dead for as long as the scene lives. Take a player who watches one ad: under the current lines the coin count goes from, say, 3 to 4, and every press after that leaves it at 4. With the fix, closing the ad triggers a new request. Once that ad loads, the next press shows it and the count reaches 5.

So I need three things. A new ad must be requested when the current one closes. The same must happen when it fails to show, since that ad is spent too. A failed load must be retried. The obvious shortcut would be to call `RequestRewardedAd` straight from those handlers. I prefer not to. These handlers are SDK callbacks, and on some platforms and SDK versions they are probably raised off Unity's main thread. `HandleUserEarnedReward` already touches Unity objects from such a callback, which I am leaving alone here, but I do not want to add more of that pattern. The empty `Update` method is a natural place to do the work on the main thread. The handlers will only record that a reload is wanted and after how long. `Update` then counts the wait down and calls `RequestRewardedAd` when it reaches zero.

That record is two fields, `reloadPending` and `reloadDelay`. A small helper, `ScheduleReload(float delay)`, sets the delay first and the flag second, so `Update` never sees the flag with a stale delay. `RequestRewardedAd` clears `reloadPending` at its start. That way a request started from `Update` does not fire again the next frame. The call from `Start` is unaffected, because the flag is false then anyway. In `Update`, when nothing is pending the method returns at once, so the per-frame cost stays negligible.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often set `timeScale` to zero while a full-screen ad or a pause menu is up. With scaled time, a retry scheduled during such a pause would never count down. A delay of zero would still fire, since the check is `reloadDelay <= 0f`, but any positive retry delay would hang. Unscaled time keeps the retry schedule in real seconds whatever the game's pause state.

After a close or a failed show, the reload should happen right away, so those handlers schedule with a delay of `0f`. Then the next frame's `Update` builds and loads a new ad. A failed load is different. If the network is down, retrying every frame would be wasteful, and ad networks dislike it. I add a small backoff: `FirstRetryDelay` of 5 seconds and `MaxRetryDelay` of 60, with a `retryDelay` field starting at the first value. Each failed load schedules a reload after `retryDelay` and then doubles it, capped by `Mathf.Min`. A run of failures therefore waits 5, 10, 20, 40, 60, 60 seconds and so on. `HandleOnAdLoaded` resets `retryDelay` to 5. A later outage then starts over with a short wait instead of inheriting a minute.

One design question is whether to unsubscribe the handlers from the old `RewardedAd` before replacing it. That would look tidy, but I think it would be wrong here. On some platforms the earned-reward event can arrive after the closed event. Closing schedules a reload with zero delay, so the next frame may already replace `rewardAd`. If the old object's handlers were detached at that point, a late `OnUserEarnedReward` would be lost, and the player would watch a whole video for nothing. The old ad cannot load or show again, so keeping its handlers costs nothing beyond one short-lived object. I leave a comment in `RequestRewardedAd` saying this is deliberate, so nobody "fixes" it later.

`ShowRewardAd` stays as it is. Its summary, that it does nothing while no ad is loaded, is still true. I considered having it start a load when none is loaded, but that branch would also fire between `Show()` and the close event. The shown ad no longer reports loaded during that window, so a second request would start while the first ad is still on screen. Leaving reloads to the handlers avoids that. The header comment, though, says the class loads "one rewarded video at Start", which will no longer be accurate, so I reword it. It should now say that fresh ads follow a close or failed show and that failed loads are retried with a growing delay from `Update`.

There are a few edge cases. If a close and a failed load happen close together, the later `ScheduleReload` simply overwrites the delay, and one request follows. Only one reload can be pending at a time, because the flag is a single boolean. If the object is disabled, `Update` stops running and no reload happens until it is enabled again. That seems reasonable for a button that cannot be pressed anyway. The consent check stays inside `RequestRewardedAd`, so every reloaded ad honours the current `"Consent"` key, including one granted after `Start`. That is arguably an improvement.

What a test should pin down: after a simulated close, the next `Update` call produces a new request. After a failed show, likewise. After successive failed loads, the waits are 5, 10, 20, 40, 60 and then stay at 60. A successful load resets the next failure's wait to 5. A reward event from the previous ad object still adds one coin after the replacement has been created. In a play-mode test the SDK events can be invoked on the component's public handlers directly, with `sender` null and empty args, and `Update` stepped by hand.

Nothing callers depend on changes. `ShowRewardAd` keeps its name and signature, so the scene's button wiring still compiles and still shows an ad when one is loaded. The handler names, including the misspelt `HanleOnAdFailedToShow`, stay the same because they are public. The stored `"COIN"` value and the one-coin reward are untouched.

@@ -1,5 +1,7 @@
 /*
- * Loads one rewarded video at Start and grants a coin when the SDK reports the reward.
+ * Loads a rewarded video at Start and grants a coin when the SDK reports the reward. A RewardedAd
+ * plays only once, so a fresh one is requested after it closes or fails to show, and a failed load
+ * is retried with a growing delay; these reloads are started from Update.
  * RequestRewardedAd wires the handlers and loads the ad with "npa" = "1" unless PlayerPrefs holds
  * a "Consent" key. ShowRewardAd plays the ad only once it has loaded. HandleUserEarnedReward adds
  * one to GameManager._coin, saves it to "COIN" and shows a message on the player's defendUI.
@@ -15,6 +17,18 @@
 
     public string rewardAdId = "YOUR_REWARDED_AD_UNIT_ID";
     RewardedAd rewardAd;
+
+    // Seconds before the first retry of a failed load; each further failure doubles the wait up
+    // to MaxRetryDelay, and a successful load starts over from the first value.
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 60f;
+    float retryDelay = FirstRetryDelay;
+
+    // Set by the ad handlers and consumed in Update, so that a new ad is always requested from the
+    // main thread even when the SDK raises its events elsewhere.
+    bool reloadPending;
+    float reloadDelay;
+
     void Start()
     {
       
@@ -24,11 +38,30 @@
     // Update is called once per frame
     void Update()
     {
+        if (!reloadPending)
+        {
+            return;
+        }
+        // Unscaled, so a retry still counts down while the game is paused with timeScale 0.
+        reloadDelay -= Time.unscaledDeltaTime;
+        if (reloadDelay <= 0f)
+        {
+            RequestRewardedAd();
+        }
+    }
 
+    // Asks Update to request a new ad once the given number of seconds has passed.
+    void ScheduleReload(float delay)
+    {
+        reloadDelay = delay;
+        reloadPending = true;
     }
+
     void RequestRewardedAd()
     {
-
+        // The previous ad keeps its handlers on purpose: a reward it reports after closing must
+        // still be granted.
+        reloadPending = false;
         rewardAd = new RewardedAd(rewardAdId);
         rewardAd.OnAdLoaded += HandleOnAdLoaded;
         rewardAd.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -64,6 +97,7 @@
     }
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        retryDelay = FirstRetryDelay;
         MonoBehaviour.print("HandleAdLoaded event received");
     }
     public void HandleUserEarnedReward(object sender, Reward args)
@@ -92,11 +126,14 @@
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleAdClosed event received");
-
+        // The ad that just closed cannot be shown again.
+        ScheduleReload(0f);
     }
 
     public void HanleOnAdFailedToShow(object sender, AdErrorEventArgs args)
     {
+        // An ad that failed to show is spent as well.
+        ScheduleReload(0f);
     }
     /// <summary>
     /// Unlike the banner and interstitial classes, this handler takes AdErrorEventArgs, matching
@@ -105,6 +142,8 @@
     public void HandleOnAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        ScheduleReload(retryDelay);
+        retryDelay = Mathf.Min(retryDelay * 2f, MaxRetryDelay);
     }
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
     {
